When a card is recycled while its previous post is still loading, the late results land on the new post. A slow link parse for the old post replaces the new post's article text, and an old comment count or bookmark check can overwrite the new card. Until the new check finishes, a bookmark tap uses the old post's bookmarked state, and it can save the old post's content. Two quick taps can also run the toggle twice. Every card should show, and bookmark, only the post it currently displays.

The bind is an async void method that runs its first stretch on the main thread and then awaits. It awaits Parser.ParseLinksAsync with ConfigureAwait(false), then a Task.Run around CheckAddedAsync with a ContinueWith that fetches the comment count. After that come the banner and interstitial work. Every view change after the first await is posted back through MainThread.BeginInvokeOnMainThread, and each posted lambda writes straight into the holder it captured. Nothing in those lambdas asks whether the holder still shows the post the work was started for.

RecyclerView reuses holders. Take a holder bound to post A, with id 10 and already bookmarked. The user scrolls before the parse finishes, and the same holder is bound to post B, with id 20 and not bookmarked. Today B's bind replaces the click handler with one for B, but holder.Added is still true from A. If B's parse finishes first and A's parse finishes afterwards, A's continuation assigns holder.MDescription to A's parsed text. It then posts a WebView load of A's HTML under B's title. A's CheckAddedAsync can land after B's and set Added = true with BookmarkOn on B's card. A's comment count can also overwrite B's count.

The bookmark path has its own holes. Added is only refreshed when CheckAddedAsync's post runs, so a tap on B before then reads A's value. With the values above, AddFavorite sees Added true and takes the delete branch for id 20. That branch calls GetKeyByPostIdAsync and DeleteOneAsync for a row that does not exist, and then flips the icon to off. In the opposite case, the insert branch copies h.MDescription, which may still hold A's text, into the Content of B's favorite. AddFavorite also reads Added on the tap but only changes it inside a later main-thread post. A second tap before that post runs sees the same value and runs the same insert or delete again.

All of these come from the same missing piece: deferred work has no way to tell that its bind is no longer the latest one for the holder. I want to give the Article holder a bind counter. BeginBind increments it with Interlocked, clears Added, FeedImg, MDescription and a new FavoriteBusy flag, and returns the new number. IsCurrent compares a remembered number against the counter with Volatile.Read, because some checks run on worker threads after ConfigureAwait(false). This needs System.Threading, which the file does not import yet.

The code also suggests another route: attach a CancellationTokenSource to each holder and cancel it on rebind. I am not taking it. Parser.ParseLinksAsync, Database.CheckExistAsync and GetJson.GetCommentsCount are called without tokens, and they probably take none. A token would therefore only ever be checked, never used to stop work, which is the same thing a counter does with less ceremony. Overriding a recycle callback on the base adapter is also out, because the bind itself is the only point where this file reliably knows that a holder changed hands.

The bind calls BeginBind at the start of the Article case, while it is still on the main thread, since RecyclerView binds there. In the same place it disables MAddFavorite. The handler swap in the first posted block now passes bindId into AddFavorite. The parse result goes into a local description rather than straight into holder.MDescription. The posted WebView block stores it on the holder and loads it only if IsCurrent(bindId) holds. Moving the assignment into that main-thread post matters. A worker-thread check followed by a write would leave a window in which the new bind's reset slips between the check and the write. The Glide post also captures FeedImg into a local and skips the load when stale.

CheckAddedAsync gains a bindId parameter. Its two branches become one posted block that returns early when stale. Otherwise it sets Added from the query result, applies the same BookmarkOn or BookmarkOff drawable and the same complFirst/main tints as before, and then enables the button. Because that post is queued after the description post, the button comes back only once MDescription already holds this post's text. A tap can therefore no longer save another post's content.

I want the query wrapped in a try so a failure counts as not bookmarked. Without that, a thrown query would leave the button disabled for good. I accept that a failed query might then allow a second insert of an already stored post. That depends on whether Database.AddFavoriteAsync deduplicates, which probably still has to be checked. The comment fetch returns early when stale, so no network call is made for a card that has moved on. Its posted write is guarded too.

AddFavorite takes the bind number as well. On the tap, still on the main thread and before any await, it drops taps from an older bind or taps made while FavoriteBusy is set. It then sets FavoriteBusy and reads Added, FeedImg and MDescription into locals. Those locals decide insert or delete and fill Image and Content, so a rebind during the database call cannot change them halfway.

The toasts stay unconditional, because the database change really happened. The icon and Added posts return early when stale, since on a rebound card they would describe the wrong post. A new finally on the outer try posts the clearing of FavoriteBusy, guarded by IsCurrent. A local owner, set only once the tap is accepted, keeps a dropped tap from clearing the flag of a toggle that is still running. Posts run in order, so the clear lands after the icon update, and the next tap sees the new Added.

Some edge cases are worth spelling out. If the same holder is bound twice within one main-thread message, the first bind's guarded posts run after the second bind started and are skipped. The second bind's handler, description and load are applied, as they should be. If a bind throws before CheckAddedAsync, for example because p is null, the button stays disabled. That seems right for a card whose post could not be read. A rebind in the middle of a toggle clears FavoriteBusy for the new post, and the old toggle's finally leaves the flag alone because its number is stale.

The ad section is left as it is. Each bind still increments or resets SwipeAdsCount and still runs AddBannerAd twice, stale or not, so the interstitial still appears on the ninth bind counted from zero. The comments about the bind order, the Added lifecycle, the handler swap and CheckAddedAsync's behaviour are rewritten to match. The file's opening summary now mentions the bind number and the button being enabled by the state check.

For the A/B scenario above, the new code behaves differently. Binding B resets Added to false and disables the button. A's late parse and A's late check find IsCurrent false and write nothing. B's check then sets Added false with BookmarkOff and re-enables the button, and a tap inserts B with B's own content.

A test should pin down three things. A late result from an earlier bind never changes MDescription, Added, the comment text or the WebView. The button is disabled from the bind until this post's check lands. A double tap produces exactly one insert or delete.

@@ -3,15 +3,19 @@
  * thumbnail, the post HTML in a WebView, a bookmark button and a comment count, plus banner ads
  * and a periodic interstitial. OnCreateViewHolder inflates a card into an Article holder, which
  * keeps that card's own post state. OnBindListViewHolder fills the holder, posting every view
- * change to the main thread while link parsing, database and network work runs off it. Bind time
- * reads the bookmark state through CheckAddedAsync, and a tap toggles it through AddFavorite; both
- * write the holder's Added flag and the icon tints. The constructor stores the activity and the
- * NewsSlider in static fields, so the static ad helpers use whichever adapter was built last.
+ * change to the main thread while link parsing, database and network work runs off it. Each bind
+ * takes a new bind number from its holder, and work that finishes after the card was rebound drops
+ * its result instead of writing the previous post onto the card. Bind time reads the bookmark state
+ * through CheckAddedAsync, which also enables the bookmark button, and a tap toggles it through
+ * AddFavorite; both write the holder's Added flag and the icon tints. The constructor stores the
+ * activity and the NewsSlider in static fields, so the static ad helpers use whichever adapter was
+ * built last.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content.Res;
 using Android.Gms.Ads;
@@ -113,6 +117,39 @@
         /// The bookmark handler now attached, so the next bind can detach exactly that delegate.
         /// </summary>
         public EventHandler FavoriteClick { get; set; }
+
+        /// <summary>
+        /// True from an accepted bookmark tap until that toggle has posted its result, so a second
+        /// tap in between is ignored instead of inserting or deleting twice.
+        /// </summary>
+        public bool FavoriteBusy { get; set; }
+
+        /// <summary>
+        /// Raised by every bind. Deferred work remembers the number its bind got and writes to the
+        /// card only while that number is still the latest.
+        /// </summary>
+        private int _bindVersion;
+
+        /// <summary>
+        /// Starts a new bind on the main thread: clears the post state the previous bind left on
+        /// this holder and returns the number this bind's deferred work must present.
+        /// </summary>
+        public int BeginBind()
+        {
+            Added = false;
+            FeedImg = null;
+            MDescription = null;
+            FavoriteBusy = false;
+            return Interlocked.Increment(ref _bindVersion);
+        }
+
+        /// <summary>
+        /// True while no later bind has started on this holder; safe to call off the main thread.
+        /// </summary>
+        public bool IsCurrent(int bindVersion)
+        {
+            return Volatile.Read(ref _bindVersion) == bindVersion;
+        }
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -138,6 +175,13 @@
             {
                 case Article holder:
                 {
+                    // Starts this bind on the holder: the previous post's bookmark state and
+                    // content are cleared, and every result that arrives later is written to the
+                    // card only if no newer bind has started. RecyclerView binds on the main
+                    // thread, so the bookmark button can be disabled right here; it stays disabled
+                    // until this post's bookmark state is known.
+                    var bindId = holder.BeginBind();
+                    if (holder.MAddFavorite != null) holder.MAddFavorite.Enabled = false;
                     // All text and font work for the card runs together in one main-thread block;
                     // each field has its own try so one failure does not blank the others.
                     MainThread.BeginInvokeOnMainThread(() =>
@@ -211,9 +255,11 @@
                         {
                             // Removes the handler from the holder's last bind before attaching a
                             // new one. Without this, a recycled card would keep every earlier
-                            // post's handler, and one tap would toggle several bookmarks.
+                            // post's handler, and one tap would toggle several bookmarks. The new
+                            // handler carries this bind's number, so it acts only while the card
+                            // still shows this post.
                             holder.MAddFavorite.Click -= holder.FavoriteClick;
-                            holder.FavoriteClick = (c, e) => { AddFavorite(holder, p); };
+                            holder.FavoriteClick = (c, e) => { AddFavorite(holder, p, bindId); };
                             holder.MAddFavorite.Click += holder.FavoriteClick;
                         }
                         catch (Exception x)
@@ -247,15 +293,18 @@
                         // the placeholder and error drawables are both no_Image.
                         try
                         {
+                            var feedImg = holder.FeedImg;
                             MainThread.BeginInvokeOnMainThread(() =>
                             {
+                                // A later bind queues its own load for this ImageView.
+                                if (!holder.IsCurrent(bindId)) return;
                                 var options = new RequestOptions()
                                     .CenterCrop()
                                     .Placeholder(Resource.Drawable.no_Image)
                                     .Error(Resource.Drawable.no_Image);
 
                                 Glide.With(_context ?? Platform.AppContext)
-                                    .Load(holder.FeedImg.ToString())
+                                    .Load(feedImg.ToString())
                                     .Apply(options)
                                     .Into(holder.MThumbnail!);
                             });
@@ -278,6 +327,7 @@
 
                     // Three outcomes: parsed links, the raw HTML if parsing throws, or the
                     // placeholder string when the post has no content.
+                    ReadOnlyMemory<char>? description;
                     if (p?.Content?.Rendered is not null)
                     {
                         try
@@ -285,30 +335,37 @@
                             // ConfigureAwait(false) lets the rest of the bind continue off the UI
                             // thread, which is why every later view change goes through
                             // BeginInvokeOnMainThread.
-                            holder.MDescription = await Parser.ParseLinksAsync(p.Content.Rendered.AsMemory())
+                            description = await Parser.ParseLinksAsync(p.Content.Rendered.AsMemory())
                                 .ConfigureAwait(false);
                         }
                         catch (Exception)
                         {
-                            holder.MDescription = p.Content.Rendered.AsMemory();
+                            description = p.Content.Rendered.AsMemory();
                         }
                     }
                     else
                     {
-                        holder.MDescription = _context?.GetString(Resource.String.place_holderText).AsMemory();
-                    }
-
+                        description = _context?.GetString(Resource.String.place_holderText).AsMemory();
+                    }
+
+                    // The description is stored on the holder and shown only if this bind still
+                    // owns the card; otherwise a slow parse for the previous post would replace the
+                    // current post's text and the content its bookmark saves. The store happens on
+                    // the main thread so a new bind's reset cannot slip in between check and write.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        if (!holder.IsCurrent(bindId)) return;
+                        holder.MDescription = description;
                         WvSettings(holder.MWebview);
                         holder.MWebview?.LoadDataWithBaseURL("file:///android_res",
-                            header.ToString() + holder.MDescription + Footer, "text/html", "utf-8", null);
+                            header.ToString() + description + Footer, "text/html", "utf-8", null);
                     });
 
                     // Checks the bookmark state first. ContinueWith then runs after the check
                     // however it ended, fetches the comment count on a worker thread, and writes
-                    // the count back on the main thread.
-                    await Task.Run(() => CheckAddedAsync(holder, p.Id.ToString())).ContinueWith(c =>
+                    // the count back on the main thread. Both steps skip their writes once the card
+                    // has been rebound, and the count is not fetched at all in that case.
+                    await Task.Run(() => CheckAddedAsync(holder, p.Id.ToString(), bindId)).ContinueWith(c =>
                     {
                         try
                         {
@@ -316,9 +373,13 @@
                             {
                                 Task.Run(async () =>
                                 {
+                                    if (!holder.IsCurrent(bindId)) return;
                                     var count = await GetJson.GetCommentsCount(_context, p?.Id.ToString())
                                         .ConfigureAwait(false);
-                                    MainThread.BeginInvokeOnMainThread(() => holder.MComments.Text = count);
+                                    MainThread.BeginInvokeOnMainThread(() =>
+                                    {
+                                        if (holder.IsCurrent(bindId)) holder.MComments.Text = count;
+                                    });
                                 }).ConfigureAwait(false);
                             });
                         }
@@ -406,10 +467,15 @@
 
     /// <summary>
     /// Toggles the bookmark: when the card's Added is false a Favorites record is built and stored, otherwise
-    /// the stored row for this post is deleted. The icon and tints change to match.
-    /// </summary>
-    private async void AddFavorite(System.IDisposable holder, RootObject p)
-    {
+    /// the stored row for this post is deleted. The icon and tints change to match while the card
+    /// still shows the post of bind bindId; taps from an older bind or during a running toggle do
+    /// nothing.
+    /// </summary>
+    private async void AddFavorite(System.IDisposable holder, RootObject p, int bindId)
+    {
+        // Set only once a tap is accepted, so the finally below clears the busy flag of this
+        // toggle and never that of another one still running.
+        Article owner = null;
         // Any exception on this path not caught by an inner try ends up in the catch at the end,
         // which shows its message as a toast.
         try
@@ -435,18 +501,29 @@
                         if (h.MAddFavorite != null) h.MAddFavorite.Animation = _mRotate;
                     });
 
-                    // Added was set by CheckAddedAsync at bind time or by an earlier toggle. It
-                    // picks insert or delete, and it changes only after the database call and the
-                    // main-thread update.
-                    if (!h.Added)
+                    // A tap left over from an earlier bind, or one made while a toggle for this
+                    // card is still running, is dropped so it cannot act on the wrong post or run
+                    // the same toggle twice.
+                    if (!h.IsCurrent(bindId) || h.FavoriteBusy) break;
+                    h.FavoriteBusy = true;
+                    owner = h;
+
+                    // Added was set by CheckAddedAsync at bind time or by an earlier toggle and is
+                    // read here, on the main thread before any await, together with the image and
+                    // content. It picks insert or delete, and it changes only after the database
+                    // call and the main-thread update, which is skipped once the card is rebound.
+                    var added = h.Added;
+                    var image = h.FeedImg.ToString();
+                    var content = h.MDescription.ToString();
+                    if (!added)
                     {
                         // Image and Content come from the holder, so the stored favorite matches
                         // what the card displayed.
                         var favorites = new Database.Favorites
                         {
                             Title = p?.Title?.Rendered,
-                            Image = h.FeedImg.ToString(),
-                            Content = h.MDescription.ToString()
+                            Image = image,
+                            Content = content
                         };
                         // Takes only the first author, the first term of the first term group and
                         // the first category id; an empty list there throws and the outer catch
@@ -468,6 +545,9 @@
 
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
+                            // The post is stored either way; the icon and Added belong to whatever
+                            // the card shows now, so they change only if it still shows this post.
+                            if (!h.IsCurrent(bindId)) return;
                             h.MAddFavorite?.SetImageResource(Resource.Drawable.BookmarkOn);
                             // Bookmarked look: main color on the icon, complFirst behind it; the
                             // else branch swaps these two.
@@ -496,6 +576,9 @@
 
                             MainThread.BeginInvokeOnMainThread(() =>
                             {
+                                // As when adding: the row is gone either way, but a rebound card
+                                // keeps the state of the post it shows now.
+                                if (!h.IsCurrent(bindId)) return;
                                 h.MAddFavorite?.SetImageResource(Resource.Drawable.BookmarkOff);
                                 h.MAddFavorite.ImageTintList = ColorStateList.ValueOf(
                                     Color.ParseColor(_context?.GetString(Resource.Color.complFirst))!);
@@ -524,13 +607,28 @@
                 Toast.MakeText(_context ?? Platform.AppContext, ex.Message, ToastLength.Long)?.Show();
             });
         }
+        finally
+        {
+            // Lets the card take taps again once this toggle has posted its updates; posts run in
+            // order, so the next tap sees the new Added. A card rebound in the meantime already
+            // had its busy flag cleared by the new bind.
+            if (owner != null)
+            {
+                var done = owner;
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (done.IsCurrent(bindId)) done.FavoriteBusy = false;
+                });
+            }
+        }
     }
 
     /// <summary>
     /// A stored count above zero for the post id means it is bookmarked. Added and the icon are set
-    /// to match, with the same colors AddFavorite uses for each state.
-    /// </summary>
-    private async Task CheckAddedAsync(System.IDisposable holder, string postId)
+    /// to match, with the same colors AddFavorite uses for each state, and the bookmark button is
+    /// enabled; all of this only while the card still belongs to bind bindId.
+    /// </summary>
+    private async Task CheckAddedAsync(System.IDisposable holder, string postId, int bindId)
     {
         try
         {
@@ -553,34 +651,44 @@
                     if (h.MAddFavorite != null) h.MAddFavorite.Animation = _mRotate;
                 });
 
-                // The database query runs on a worker thread; both branches post their view
-                // updates back to the main thread.
+                // The database query runs on a worker thread; the result is posted back to the
+                // main thread and applied only while this bind still owns the card. A failed query
+                // is treated as not bookmarked, so the button does not stay disabled.
                 await Task.Run(async () =>
                 {
-                    if (await Database.CheckExistAsync(postId).ConfigureAwait(false) > 0)
-                    {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            h.Added = true;
+                    var exists = false;
+                    try
+                    {
+                        exists = await Database.CheckExistAsync(postId).ConfigureAwait(false) > 0;
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        if (!h.IsCurrent(bindId)) return;
+                        h.Added = exists;
+                        if (exists)
+                        {
                             h.MAddFavorite?.SetImageResource(Resource.Drawable.BookmarkOn);
                             h.MAddFavorite.BackgroundTintList = ColorStateList.ValueOf(
                                 Color.ParseColor(_context?.GetString(Resource.Color.complFirst))!);
                             h.MAddFavorite.ImageTintList = ColorStateList.ValueOf(
                                 Color.ParseColor(_context?.GetString(Resource.Color.main))!);
-                        });
-                    }
-                    else
-                    {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            h.Added = false;
+                        }
+                        else
+                        {
                             h.MAddFavorite?.SetImageResource(Resource.Drawable.BookmarkOff);
                             h.MAddFavorite.BackgroundTintList = ColorStateList.ValueOf(
                                 Color.ParseColor(_context?.GetString(Resource.Color.main))!);
                             h.MAddFavorite.ImageTintList = ColorStateList.ValueOf(
                                 Color.ParseColor(_context?.GetString(Resource.Color.complFirst))!);
-                        });
-                    }
+                        }
+
+                        // The state now matches this post, so a tap toggles the right bookmark.
+                        if (h.MAddFavorite != null) h.MAddFavorite.Enabled = true;
+                    });
                 }).ConfigureAwait(false);
                 break;
             }
